Removing a handler from any of the ConfiguredColumn events has no effect today. The removal raises no error, but the handler stays attached and keeps being called. Code that subscribes for a limited time therefore goes on reacting after it has unsubscribed, and whatever it belongs to stays referenced.

Removing a handler should really stop it, for all eleven change, insert, delete and creation-order events. One removal should undo one subscription to that event only, the most recent one. Removing a handler that is not attached should still quietly do nothing, and subscribing should work exactly as before.

Each event accessor turns the caller's EventDelegate into something the node set can call. It builds an _EventConvertor from the rule set and the handler, and wraps that convertor's Perform in a Before, After or JustAfter node action delegate. The add accessor does this, and the remove accessor does the same again with a second convertor built from the same two values. The whole scheme rests on the second delegate being equal to the first.

It is not equal. Two delegates over an instance method are equal only if they have the same method and the same target object, and the target is compared by reference. _EventConvertor is a struct, so creating a delegate over its Perform boxes it, and every accessor call produces its own box. The fields inside the two boxes match, but delegate equality never looks at them. The struct form probably comes from an expectation that targets are compared by value, which current runtimes do not do.

Take a handler H that is attached to AfterInsert and then removed again. Under the present lines the add puts a delegate with box one on the node set's event. The remove passes a delegate with box two, which matches nothing, so the event still holds one entry and the next insert calls H. Removing an unmatched delegate is legal and silent, which is why nothing points at the problem from the outside.

What is missing is memory. The present comment in BeforeChange says outright that no reference to the convertor is kept in this class, and that is the cause. The remove accessor can only succeed if it passes a delegate over the very object the add accessor used. So I want the class to remember each convertor it attaches and to look it up again on removal. That also means _EventConvertor has to become a class: a struct taken back out of a list would be boxed once more and get a new identity, and the fix would fail in the same silent way.

The first alternative I consider is giving the convertor an Equals override. It looks natural next to the struct, but it does not help, because delegate equality compares target references and never calls Equals on the target. The other obvious one is to keep a single shared convertor per handler and never forget it. That makes the delegates equal, but it holds every handler that was ever attached, and counting uses across events to avoid that is easy to get wrong.

A third way is to hold the typed handlers in one multicast field per event and attach a single raw callback to the node set. I decide against it because it changes more than the defect. All typed handlers would then run at the position of that one callback, so their order relative to anything else attached to the same node event could shift. Keeping one convertor per subscription leaves the calls as they are now, each with its own adapter at its own place.

The record has to know which event a convertor belongs to. Suppose H is attached to AfterChange and then to AfterInsert, and the caller removes it from AfterChange. A search by handler alone from the newest end finds the AfterInsert convertor, passes it to the node set's AfterChange removal, and matches nothing. Both subscriptions stay live and the record is now wrong as well. With the event name stored in the convertor and compared together with the handler, the lookup returns the AfterChange one, AfterChange stops calling H, and AfterInsert goes on.

I use this class's own event names as the key, so the creation-order events are recorded as BeforeUpdateCreationOrder and so on, even though they attach to the key-change events underneath. Plain strings are enough here, since each name occurs in exactly one add and one remove accessor, a few lines apart. Handler comparison uses the delegate equality operator, so a caller who writes a new EventDelegate over the same method and object on removal still matches. That matters in practice: the connection code registers AfterChange for this class by name with a freshly built EventDelegate, and a later removal would probably arrive as another fresh instance.

Duplicates follow the usual rule for C# events. If H is attached twice to BeforeDelete, the list holds two convertors for it, and one removal takes the later one out, because the search runs from the end. H is then called once per delete, and a second removal brings it to zero. Under the present lines both removals leave it at two calls.

Removing a handler that was never attached must stay harmless. When the search finds nothing I return a fresh convertor, so the accessor still passes a delegate that matches no entry and the node set's removal does nothing, as today. That also lets every accessor remain a single statement with no null test. A null handler keeps its present behaviour too: it is wrapped and attached like any other, and the equality operator copes with null when looking it up.

The list is new shared state, and event accessors are commonly expected to tolerate several threads, so I guard it with a lock. The lock covers only the list and is not held while the node set's own accessor runs, because I do not want to nest it with whatever locking happens there. The cost is that adding and removing the same handler at the same instant from two threads has no defined outcome, which I find acceptable since the caller has not ordered those calls either. A linear search is fine for the number of handlers such an event is likely to carry.

One consequence is that a removal must go through the same ConfiguredColumnGlobal object as the matching add, because the record lives on the instance. The rule set's Global entry probably hands out one long-lived object, but that still has to be checked; if it built a new one on each access, removal would go on doing nothing. On lifetime, the record only refers to convertors that the node set already refers to through its delegates, and it drops each one on removal, so a handler's owner can be collected after it unsubscribes, provided nothing else holds it.

The public surface does not move. The event names, the EventDelegate type and the constructor keep their signatures, so existing registrations compile and attach as they do now. The one thing callers notice is that unsubscribing takes effect. Any code that has come to rely on a handler surviving its own removal would behave differently, but that reliance would be a mistake. The comments in BeforeChange that describe the fresh convertors become false, so they change along with the code.

The tests should attach a counting handler to each of the eleven events, trigger the event, remove the handler with a newly created delegate over the same method, trigger again, and expect the count to stay at one. Running through all of them matters because a mismatched name in a single accessor pair would fail silently. Beyond that I want three cases: one handler on two events with only one removed, one handler attached twice and removed once, and the removal of a handler that was never attached while another handler keeps receiving calls.

@@ -5,8 +5,10 @@
  * _EventConvertor bound to the shared TypedRuleSet and attach its Perform to an event on
  * typedRuleSet.Structure.ConfiguredColumn. The creation-order events use that entry's key-change
  * events. Perform casts the node to TreeNode, builds a ConfiguredColumn through
- * ConfiguredColumn.New and wraps the arguments in EventContextArgs.
+ * ConfiguredColumn.New and wraps the arguments in EventContextArgs. Each attached convertor is
+ * remembered, so that removing a handler detaches the same convertor that adding it attached.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.Expression;
@@ -60,16 +62,25 @@
     public delegate void EventWithParametersDelegate(ConfiguredColumn configuredColumn, string[] parameters, EventContextArgs advancedDetails);
     /// <summary>
     /// Adapts the raw (Node, NodeSetEventArgs) callback to EventDelegate. The same Perform is bound
-    /// as Before, After and JustAfter delegates, so they share that signature.
-    /// </summary>
-    private struct _EventConvertor
+    /// as Before, After and JustAfter delegates, so they share that signature. This is a class
+    /// because delegates compare their targets by reference: a struct would be boxed anew for each
+    /// delegate and could never be detached again.
+    /// </summary>
+    private class _EventConvertor
     {
       private TypedRuleSet typedRuleSet;
+      private string eventName;
       private EventDelegate function;
-      public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
+      public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function)
       {
       this.typedRuleSet = typedRuleSet;
+      this.eventName = eventName;
       this.function = function;
+      }
+      public bool IsFor(string eventName, EventDelegate function)
+      {
+      // Delegate equality, so a new delegate over the same method and object matches too.
+      return this.eventName == eventName && this.function == function;
       }
       public void Perform(WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
       {
@@ -95,6 +106,46 @@
       function.Invoke(ConfiguredColumn.New(typedRuleSet, (WritableNodeSet.TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
       }
     }
+    /// <summary>
+    /// One convertor for each current subscription made through this instance, oldest first. Also
+    /// serves as the lock for its own access.
+    /// </summary>
+    private List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
+
+    /// <summary>
+    /// Creates and remembers the convertor for a new subscription to the named event.
+    /// </summary>
+    private _EventConvertor Attach(string eventName, EventDelegate function)
+    {
+      _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+      lock (attachedConvertors)
+      {
+        attachedConvertors.Add(convertor);
+      }
+      return convertor;
+    }
+
+    /// <summary>
+    /// Forgets and returns the convertor of the latest matching subscription to the named event.
+    /// </summary>
+    private _EventConvertor Detach(string eventName, EventDelegate function)
+    {
+      lock (attachedConvertors)
+      {
+        for (int index = attachedConvertors.Count - 1; index >= 0; index--)
+        {
+          _EventConvertor convertor = attachedConvertors[index];
+          if (convertor.IsFor(eventName, function))
+          {
+            attachedConvertors.RemoveAt(index);
+            return convertor;
+          }
+        }
+      }
+      // Never attached: an unknown convertor makes the node set's remove a no-op.
+      return new _EventConvertor(typedRuleSet, eventName, function);
+    }
+
   public ConfiguredColumnGlobal(TypedRuleSet typedRuleSet)
   {
     this.typedRuleSet = typedRuleSet;
@@ -103,26 +154,24 @@
     {
       add
       {
-        // Each add creates its own convertor and delegate and keeps no reference to them in this
-        // class.
-        typedRuleSet.Structure.ConfiguredColumn.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        // Builds a fresh convertor from the same rule set and handler and passes a new delegate
-        // over its Perform to the node set's remove.
-        typedRuleSet.Structure.ConfiguredColumn.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        // Each add creates its own convertor, remembered under this event's name until removal.
+        typedRuleSet.Structure.ConfiguredColumn.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeChange", value).Perform);
+      }
+      remove
+      {
+        // The new delegate equals the attached one because it targets the same convertor.
+        typedRuleSet.Structure.ConfiguredColumn.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeChange", value).Perform);
       }
     }
     public event EventDelegate BeforeDelete
     {
       add
       {
-        typedRuleSet.Structure.ConfiguredColumn.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeDelete", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeDelete", value).Perform);
       }
     }
     public event EventDelegate BeforeUpdateCreationOrder
@@ -131,44 +180,44 @@
       {
         // The creation-order events map to the node's key-change events, so
         // BeforeUpdateCreationOrder fires on BeforeKeyChange of the ConfiguredColumn entry.
-        typedRuleSet.Structure.ConfiguredColumn.BeforeKeyChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.BeforeKeyChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.BeforeKeyChange += new WritableNodeSet.BeforeNodeActionDelegate(Attach("BeforeUpdateCreationOrder", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.BeforeKeyChange -= new WritableNodeSet.BeforeNodeActionDelegate(Detach("BeforeUpdateCreationOrder", value).Perform);
       }
     }
     public event EventDelegate AfterChange
     {
       add
       {
-        typedRuleSet.Structure.ConfiguredColumn.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(Attach("AfterChange", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(Detach("AfterChange", value).Perform);
       }
     }
     public event EventDelegate AfterInsert
     {
       add
       {
-        typedRuleSet.Structure.ConfiguredColumn.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(Attach("AfterInsert", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(Detach("AfterInsert", value).Perform);
       }
     }
     public event EventDelegate AfterDelete
     {
       add
       {
-        typedRuleSet.Structure.ConfiguredColumn.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(Attach("AfterDelete", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(Detach("AfterDelete", value).Perform);
       }
     }
     public event EventDelegate AfterUpdateCreationOrder
@@ -177,44 +226,44 @@
       {
         // The after-stage key event is named OnKeyChange rather than AfterKeyChange, matching how
         // AfterUpdateName in ConfigGlobal uses OnChange.
-        typedRuleSet.Structure.ConfiguredColumn.OnKeyChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.OnKeyChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.OnKeyChange += new WritableNodeSet.AfterNodeActionDelegate(Attach("AfterUpdateCreationOrder", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.OnKeyChange -= new WritableNodeSet.AfterNodeActionDelegate(Detach("AfterUpdateCreationOrder", value).Perform);
       }
     }
     public event EventDelegate JustAfterChange
     {
       add
       {
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterChange", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterChange", value).Perform);
       }
     }
     public event EventDelegate JustAfterInsert
     {
       add
       {
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterInsert", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterInsert", value).Perform);
       }
     }
     public event EventDelegate JustAfterDelete
     {
       add
       {
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterDelete", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterDelete", value).Perform);
       }
     }
     public event EventDelegate JustAfterUpdateCreationOrder
@@ -223,11 +272,11 @@
       {
         // Completes the key-change trio. Before, after and just-after handlers for creation order
         // attach to BeforeKeyChange, OnKeyChange and JustAfterKeyChange respectively.
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterKeyChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-      }
-      remove
-      {
-        typedRuleSet.Structure.ConfiguredColumn.JustAfterKeyChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterKeyChange += new WritableNodeSet.JustAfterNodeActionDelegate(Attach("JustAfterUpdateCreationOrder", value).Perform);
+      }
+      remove
+      {
+        typedRuleSet.Structure.ConfiguredColumn.JustAfterKeyChange -= new WritableNodeSet.JustAfterNodeActionDelegate(Detach("JustAfterUpdateCreationOrder", value).Perform);
       }
     }
   }
